The DTO provider contract can only add, update, remove or fetch by key one item at a time. Callers with a set of DTOs or ids must write their own loop, each deciding alone about result order, repeated ids and missing rows. Offer batch counterparts for all four on the contract itself, with the same options as the single-item calls. Adds and updates keep input order, a repeated id is removed once, and ids that yield nothing are left out of a batch fetch. A batch need not be atomic, but that must be documented. Existing implementations and callers must keep compiling and behaving as today.

The contract is shaped around single entries. AddAsync takes one TDto, UpdateAsync takes one id and one TDto, RemoveAsync takes one id, and so does GetAsync. None of the neighbours of GetAsync that return several entries takes a set of ids: GetAllAsync and GetAllAsAsyncEnumerable return everything, and FindManyAsync wants a predicate. Someone holding twenty ids therefore writes a loop, and the awkward part is the small decisions inside it: whether results line up with inputs, what a repeated id means, and what to do when a lookup gives null. Those answers belong beside the operations they concern.

The main constraint is compatibility. XBaseDtoProvider implements this interface, and the example registers a NoteDtoProvider against it, so a new abstract member would stop XBaseDtoProvider from compiling until it gained a body. I give the new members default bodies, written purely in terms of the single-item members already declared. Implementers get them for free, and one with a better bulk path can supply its own version. This needs a target framework that supports default interface members; the project probably has one, given its async streams and the hosting style of the example, but the target still has to be checked.

Extension methods would be the other compatible route, and they would also work on a variable typed as the concrete class. I prefer interface members because an implementation can replace them, which an extension method does not allow. The cost is that a default member is only reachable through the interface type, so code holding a concrete provider has to go through IXBaseDtoProvider. Since the example registers the interface with the container, that seems an acceptable price.

For saving, I considered passing saveChanges as false for every entry but the last, to get one save per batch. That rests on things the contract does not promise: that the last save flushes earlier entries, that a push before saving is harmless, and that a returned DTO has its key before it is saved. So the flag goes unchanged to every call, as do connectionId and the cancellation token. Each entry then behaves exactly like a single call, including whatever push that call sends. The consequence is that a batch is not a transaction: if the third add throws, the first two stay done and their results are not returned. I state that in the interface summary.

Updates need a key per item. UpdateAsync takes the id separately from the DTO, so I keep that separation and accept key and value pairs instead of assuming the DTO's own id is the right one. A dictionary can be passed directly, and a list of pairs works when the order matters to the caller.

Inputs are copied to a list before the first call. If someone passes a lazy sequence that reads from the same store, enumerating it while the provider is writing could trip over itself; taking the snapshot first avoids that. For removal I also apply Distinct. With ids 4, 7, 4 a naive loop calls RemoveAsync for 4 twice, and the second call probably finds nothing or fails. With the new member RemoveAsync runs once for 4 and once for 7, and two results come back. softDelete still defaults to true, so a batch removal is no harsher than a single one.

The batch fetch runs GetAsync per id and keeps the non-null results. For ids 1, 2, 3 where 2 gives null, a hand-written loop over the present GetAsync yields a DTO, null and a DTO; the new member yields two DTOs in the order 1, 3. Repeats are not collapsed here, because reading twice is harmless and the caller asked for both. ignoreSoftDeleteds defaults to true, which keeps the statement about every read method accurate.

A single query filtering on the ids would make fewer round trips, but it would need an expression over the entity's key, and the default body would then depend on how each store translates it. Going through GetAsync honours whatever an implementation does there, and a provider that cares can replace the body. An empty input gives an empty collection with no calls at all, while a null sequence fails as soon as it is enumerated.

Tests can use a small fake implementing only the existing members, which also proves that nothing else is required of implementers. I would pin the order of add and update results, the forwarding of saveChanges, connectionId and the token on every call, one removal for a repeated id, the skipping of null in the fetch, and that a throw partway leaves the later entries untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares the DTO-level provider contract: writes that take a connectionId for the push, read and
- * query methods with soft-delete, include and order options, and SendPush. THub must derive
+ * query methods with soft-delete, include and order options, and SendPush. Batch add, update, remove
+ * and get have default bodies built on the single-item members. THub must derive
  * XBaseDtoHub for the same entity, DTO and key, which ties the hub context to the DTO type carried
  * in pushes.
  */
@@ -21,6 +22,11 @@
 
 namespace xPushService.Interfaces
 {
+	/// <summary>
+	/// AddManyAsync, UpdateManyAsync, RemoveManyAsync and GetManyAsync call the single-item member
+	/// once per entry and pass their options on to each call. A batch is not a transaction: entries
+	/// handled before a failure stay handled. An implementation may replace the default bodies.
+	/// </summary>
 	public interface IXBaseDtoProvider<TEntity, TDto, TKey, THub>
 		where TEntity : XBaseEntity<TKey>
 		where TDto : XBaseEntityDto<TKey>
@@ -40,12 +46,47 @@
 		/// through AllExcept; null addresses all clients.
 		/// </summary>
 		Task<TDto> AddAsync(TDto item, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default);
+		async Task<IEnumerable<TDto>> AddManyAsync(IEnumerable<TDto> items, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default)
+		{
+			var results = new List<TDto>();
+			foreach (var item in items.ToList())
+			{
+				results.Add(await AddAsync(item, saveChanges, connectionId, cancellationToken));
+			}
+			return results;
+		}
+
 		Task<TDto> UpdateAsync(TKey id, TDto item, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Each pair holds the id to update and its new values, so a dictionary can be passed as is.
+		/// </summary>
+		async Task<IEnumerable<TDto>> UpdateManyAsync(IEnumerable<KeyValuePair<TKey, TDto>> items, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default)
+		{
+			var results = new List<TDto>();
+			foreach (var item in items.ToList())
+			{
+				results.Add(await UpdateAsync(item.Key, item.Value, saveChanges, connectionId, cancellationToken));
+			}
+			return results;
+		}
+
 		/// <summary>
 		/// softDelete defaults to true, so a caller must pass false to request a hard removal from
 		/// the repository.
 		/// </summary>
 		Task<TDto> RemoveAsync(TKey id, bool softDelete = true, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// An id that occurs more than once is removed once. softDelete defaults to true here too.
+		/// </summary>
+		async Task<IEnumerable<TDto>> RemoveManyAsync(IEnumerable<TKey> ids, bool softDelete = true, bool saveChanges = true, string connectionId = null, CancellationToken cancellationToken = default)
+		{
+			var results = new List<TDto>();
+			foreach (var id in ids.Distinct().ToList())
+			{
+				results.Add(await RemoveAsync(id, softDelete, saveChanges, connectionId, cancellationToken));
+			}
+			return results;
+		}
 	
 		/// <summary>
 		/// ignoreSoftDeleteds defaults to true on every read method of this interface.
@@ -55,6 +96,21 @@
 		Task<bool> IsExistsAsync(TKey id, bool ignoreSoftDeleteds = true, CancellationToken cancellationToken = default);
 
 		Task<TDto> GetAsync(TKey id, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default);
+		/// <summary>
+		/// Results follow the order of ids; an id for which GetAsync returns null is left out.
+		/// </summary>
+		async Task<IEnumerable<TDto>> GetManyAsync(IEnumerable<TKey> ids, bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default)
+		{
+			var results = new List<TDto>();
+			foreach (var id in ids.ToList())
+			{
+				var result = await GetAsync(id, ignoreSoftDeleteds, includeBuilder, cancellationToken);
+				if (result != null)
+					results.Add(result);
+			}
+			return results;
+		}
+
 		Task<IEnumerable<TDto>> GetAllAsync(bool ignoreSoftDeleteds = true, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBuilder = null, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> includeBuilder = null, CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Unlike GetAllAsync, returns IAsyncEnumerable, so callers consume it with await foreach
